Merely looking at RoutingHops or WrittenConfInst on a reservation-change object that has neither makes the next XML output carry an empty element for it. Reading should not alter the message. An element that was never supplied should stay out until something is put into it. Elements that were assigned, filled in or received in a message, even empty ones, must still be written.

XmlSerializer writes the public fields __RoutingHops and __WrittenConfInst, while callers normally go through the matching properties. Each getter fills a null field with a fresh object and returns it. From then on the field is non-null, and the serializer has no way to tell an object someone supplied from one that exists only because somebody looked. A harmless check thus turns into message content, telling the receiver that routing or confirmation data is present when it is not.

The obvious repair, returning a fresh object without storing it, would break the common style of filling a child through the getter, because the filled object would be lost. Returning null would break the same callers. So the getters keep creating and storing, and the decision moves to the moment of writing. XmlSerializer honours a public ShouldSerialize method named after the member, here the field name with its underscores, so ShouldSerialize__RoutingHops and ShouldSerialize__WrittenConfInst can decide each element. They have to be public for the serializer to find them.

The decision needs two facts. First, whether the object came from a getter: I remember the created instance and compare references. A plain flag would go stale when someone assigns the public field directly, which is also how the serializer fills it when reading a message. Second, whether a created object has been filled since. I compare its XML with that of a new instance of the same type, which avoids tying this class to the members of its children. The price is two small extra serializations, only for objects a getter created.

Take an object where nothing is set and a caller reads RoutingHops once. Today the field holds a new RoutingHopType and the output gains a RoutingHops element, probably an empty one. With the change the instance matches the remembered one and its XML equals a new one's, so the element is left out. If the caller instead assigns new RoutingHopType() to the property, the references differ and the element is written, as it is today. A null field is still not written.

The remembered instances are marked NonSerialized because the class is Serializable and its binary form should not gain fields. After a binary round trip the marker is null, so a created object counts as supplied and is written as before, which is the safe direction. If reading deeper into a child creates nested objects that themselves show up in XML, the comparison sees a difference and the element stays; that would have to be cured in the child type. Tests should pin down, for both members, a bare read, a read followed by filling, an explicitly assigned empty object, and an empty element surviving deserialize, read and serialize. The comments describing the old side effect need to follow the new rule.

@@ -2,8 +2,8 @@
  * Models a reservation-change event: a list of HotelResModify entries plus optional RoutingHops
  * and WrittenConfInst child elements, all in the OTA namespace. XmlSerializer reads and writes
  * each public field. The matching XmlIgnore property keeps the same data from being written a
- * second time and creates the object on first read. Because of that, merely reading RoutingHops or
- * WrittenConfInst leaves a non-null field behind, which the serializer then writes as an element.
+ * second time and creates the object on first read. A RoutingHops or WrittenConfInst object that
+ * exists only because of such a read is not written until something has been put into it.
  */
 namespace CRSAdapter.OTAFormats.PollingReservation
 {
@@ -53,13 +53,12 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public RoutingHopType RoutingHops
         {
-            // If no RoutingHops was set, reading this creates an empty RoutingHopType, so a later
-            // serialization includes a RoutingHops element. Test the __RoutingHops field for null
-            // to check presence without that effect.
+            // If no RoutingHops was set, reading this creates an empty RoutingHopType, which
+            // ShouldSerialize__RoutingHops keeps out of the XML until it is filled.
             get
             {
                 if (__RoutingHops == null)
-                    __RoutingHops = new RoutingHopType();
+                    __RoutingHops = createdRoutingHops = new RoutingHopType();
 
                 return __RoutingHops;
             }
@@ -79,12 +78,12 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public WrittenConfInstType WrittenConfInst
         {
-            // Same lazy rule as RoutingHops: assigning null drops the element, but any later read
-            // recreates it.
+            // Same lazy rule as RoutingHops: assigning null drops the element, and a later read
+            // creates an object that is written only once it is filled.
             get
             {
                 if (__WrittenConfInst == null)
-                    __WrittenConfInst = new WrittenConfInstType();
+                    __WrittenConfInst = createdWrittenConfInst = new WrittenConfInstType();
 
                 return __WrittenConfInst;
             }
@@ -93,5 +92,39 @@
                 __WrittenConfInst = value;
             }
         }
+
+        // The instances created by the getters, as opposed to assigned or deserialized ones.
+        [System.NonSerializedAttribute()]
+        private RoutingHopType createdRoutingHops;
+
+        [System.NonSerializedAttribute()]
+        private WrittenConfInstType createdWrittenConfInst;
+
+        // XmlSerializer calls these by name to decide whether to write the matching field.
+        public bool ShouldSerialize__RoutingHops()
+        {
+            return IsSupplied(__RoutingHops, createdRoutingHops);
+        }
+
+        public bool ShouldSerialize__WrittenConfInst()
+        {
+            return IsSupplied(__WrittenConfInst, createdWrittenConfInst);
+        }
+
+        private static bool IsSupplied(object value, object created)
+        {
+            if (value == null)
+                return false;
+
+            // An object made by a getter counts only once its XML differs from that of a new one.
+            return value != created || ToXml(value) != ToXml(System.Activator.CreateInstance(value.GetType()));
+        }
+
+        private static string ToXml(object value)
+        {
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+            new System.Xml.Serialization.XmlSerializer(value.GetType()).Serialize(writer, value);
+            return writer.ToString();
+        }
     }
 }
